CreateRecipe1 adds its whole chunk sequence, from 090ED000 to 090ED060, in one long run of near-identical statements. The only landmarks are comments dropped between them where identifiers are skipped, so it is hard to see how the recipe is laid out or where a chunk belongs, and easy to break the ascending order. Please restructure the recipe so that its outline can be read at a glance and each stretch of identifiers stands on its own under a clear name. The resulting node must not change: same chunks, same order, no values set, same way of calling it.

CreateRecipe1 makes a CPlugVehicleCarPhyTuning, then calls tuning.Chunks.Add once for each chunk, and finally returns the node. The comment ahead of the first addition says the order is ascending, from 090ED000 to 090ED060, and asks whoever adds a chunk to put it at its numeric place. That rule is sensible, but the method gives little help in following it. Everything sits at one level, and every statement looks like its neighbour apart from a few hexadecimal digits.

The author has already felt this, because there are comments inside the sequence that act as section breaks. One says that 021 and 022 are not part of the recipe, another that 02F is left out, another that 045 is left out, and another that 054 and 055 are left out. These are natural seams. They divide the sequence into stretches, yet the stretches have no names and the top of the method does not announce them. I want to turn those seams into real structure.

So I keep CreateRecipe1 as the outline. It constructs the node, calls five private static methods in order, and returns the node. The methods are AddRecipe1ChunksFrom000, AddRecipe1ChunksFrom023, AddRecipe1ChunksFrom030, AddRecipe1ChunksFrom046 and AddRecipe1ChunksFrom056. Each receives the node and adds its own stretch. The additions themselves stay exactly as they are written, which matters here: in a long list of hexadecimal names, retyping is the likeliest way to lose or swap a chunk.

I name each group by its first identifier only. A name holding both ends, such as 000 to 020, goes stale as soon as someone adds 021 at the tail of that group. With only the start in the name, a group reaches up to the start of the next one, and every identifier has exactly one home: the last group that starts at or below it. I put that rule in the comment above the calls, because that is where a maintainer looks first. The Recipe1 part of the name is there because the builder is a partial class, and other recipes probably live beside this one and may want similar helpers.

I consider a loop or a helper that takes many chunks at once, since the repeated tuning.Chunks.Add is the most obvious duplication. A helper with a parameter list has to state the element type that the collection accepts, and nothing in these lines names that type. I would be resting the signature on a guess. Passing the tuning node instead needs only a type that the recipe already constructs by name, so the helpers are sure to fit.

A table of chunk types created by reflection is worse. It replaces constructor calls that the compiler checks with ones that can fail at run time. A static list of ready-made chunk objects is wrong outright, because today each call runs the constructors again, and a shared list would make two results hold the same chunk objects. Shortening the qualified type names through an import would make each line less noisy, but it touches every addition and still leaves one long body with no outline, so it does not address the main complaint.

Take the call that exists for one edition, CreateRecipe1(GameVersion.TMSX). Under the present lines the node receives 090ED000 first, and 090ED020 is followed directly by 090ED023, with a comment between the two statements. Under the new lines 090ED000 is still the first addition, made in AddRecipe1ChunksFrom000. That method ends with 090ED020, and the next call, AddRecipe1ChunksFrom023, starts with 090ED023. The node sees the same two additions one after the other, and the last one is still 090ED060.

The second example is a future change rather than a call. Suppose a maintainer has to add 090ED045. Today they search the sequence until they meet the comment saying that 045 is left out, between 044 and 046. Afterwards they read the five calls, see that the last start at or below 045 is 030, open AddRecipe1ChunksFrom030 and put the chunk after 044. The summary of the next group still mentions that 045 is left out, so they are led to update that sentence as well.

The edge worth checking is each boundary between groups. If two calls in the outline were swapped, everything would compile and the chunks would arrive in a different order. Whether the collection sorts its contents by itself I would still have to check, so I treat the call order as significant and say so in the comment. There is no branch or early return around these boundaries, so every group always runs, exactly as every addition does now. A constructor that throws would still stop the recipe at the same point, only with one more frame on the stack.

Callers need nothing new. CreateRecipe1 keeps its name and its parameter, and CreateRecipe2 simply forwards its game argument to it, so that alias follows along. The helpers are private and return nothing. They work on the node they are handed, and no value is assigned to it or to any chunk, which keeps the promise made in the opening comment.

Some of that prose does need care. The opening comment speaks of "this method" and "the method", which becomes ambiguous once there are six of them, so I reword it to speak of the recipe and mention the grouping. The remark about 003, 006 and 008 belongs to the first group, so it moves into that group's summary. The remarks about 021 and 022, 02F, 045, and 054 and 055 become part of the summaries of the groups that follow those gaps. The note before the return goes up with the return statement and speaks of the recipe too.

For a test, the useful thing to pin down is the sequence itself: build through an edition that uses this recipe, list the chunk types in the node, and compare them with the expected ascending list from 090ED000 to 090ED060. The pairs at the seams deserve attention, namely 020 and 023, 02E and 030, 044 and 046, and 053 and 056. A second build should also yield different chunk objects from the first. Such a test holds equally for the present method and for the regrouped one, which is the right property for a change that is meant to alter only how the recipe reads.

@@ -1,9 +1,9 @@
 /*
  * Builds one vehicle car physics tuning node and fills its chunk collection with a fixed set of
  * chunk objects, then hands the node back to the builder. Each chunk is created with its
- * parameterless constructor, and this method sets no values on the node or on any chunk. The
- * method is private and static, so another member of the partial builder class decides when this
- * recipe is used.
+ * parameterless constructor, and this recipe sets no values on the node or on any chunk. The
+ * chunks are added in groups, one method for each identifier range. Every method here is private
+ * and static, so another member of the partial builder class decides when this recipe is used.
  */
 using GBX.NET.Engines.Plug;
 
@@ -21,9 +21,27 @@
 		// its chunk collection.
 		var tuning = new CPlugVehicleCarPhyTuning();
 
-		// Chunks are added in ascending identifier order, from 090ED000 here to 090ED060 at the
-		// end. Some identifiers in that range are left out, for example 003, 006 and 008 in this
-		// first group. When adding a chunk, put it at its numeric place to keep the order intact.
+		// Chunks are added in ascending identifier order, from 090ED000 to 090ED060, so the order
+		// of these calls matters. Each group is named after its first identifier and reaches up to
+		// the start of the next group. When adding a chunk, put it at its numeric place in the last
+		// group that starts at or below its identifier.
+		AddRecipe1ChunksFrom000(tuning);
+		AddRecipe1ChunksFrom023(tuning);
+		AddRecipe1ChunksFrom030(tuning);
+		AddRecipe1ChunksFrom046(tuning);
+		AddRecipe1ChunksFrom056(tuning);
+
+		// The returned node holds these default chunks, and no property values are assigned in
+		// this recipe.
+		return tuning;
+	}
+
+	/// <summary>
+	/// Adds the chunks from 090ED000 to 090ED020. Some identifiers in that range are left out, for
+	/// example 003, 006 and 008.
+	/// </summary>
+	private static void AddRecipe1ChunksFrom000(CPlugVehicleCarPhyTuning tuning)
+	{
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED000());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED001());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED002());
@@ -47,8 +65,14 @@
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED01E());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED01F());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED020());
-		// Identifiers 021 and 022 are not part of this recipe, so the sequence jumps from 020 to
-		// 023.
+	}
+
+	/// <summary>
+	/// Adds the chunks from 090ED023 to 090ED02E. Identifiers 021 and 022 are not part of this
+	/// recipe, so the sequence jumps from 020 to 023.
+	/// </summary>
+	private static void AddRecipe1ChunksFrom023(CPlugVehicleCarPhyTuning tuning)
+	{
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED023());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED024());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED026());
@@ -60,7 +84,14 @@
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED02C());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED02D());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED02E());
-		// 02F is left out here, so the sequence jumps from 02E to 030.
+	}
+
+	/// <summary>
+	/// Adds the chunks from 090ED030 to 090ED044. 02F is left out of this recipe, so the sequence
+	/// jumps from 02E to 030.
+	/// </summary>
+	private static void AddRecipe1ChunksFrom030(CPlugVehicleCarPhyTuning tuning)
+	{
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED030());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED031());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED032());
@@ -82,7 +113,14 @@
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED042());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED043());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED044());
-		// 045 is left out here, so the sequence jumps from 044 to 046.
+	}
+
+	/// <summary>
+	/// Adds the chunks from 090ED046 to 090ED053. 045 is left out of this recipe, so the sequence
+	/// jumps from 044 to 046.
+	/// </summary>
+	private static void AddRecipe1ChunksFrom046(CPlugVehicleCarPhyTuning tuning)
+	{
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED046());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED047());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED048());
@@ -94,7 +132,14 @@
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED051());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED052());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED053());
-		// 054 and 055 are left out here, so the sequence jumps from 053 to 056.
+	}
+
+	/// <summary>
+	/// Adds the chunks from 090ED056 to 090ED060. 054 and 055 are left out of this recipe, so the
+	/// sequence jumps from 053 to 056.
+	/// </summary>
+	private static void AddRecipe1ChunksFrom056(CPlugVehicleCarPhyTuning tuning)
+	{
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED056());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED057());
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED058());
@@ -107,9 +152,5 @@
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED05F());
 		// 060 is the highest identifier this recipe adds, and it closes the ascending sequence.
 		tuning.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED060());
-
-		// The returned node holds these default chunks, and no property values are assigned in
-		// this method.
-		return tuning;
 	}
 }
